The refused pricing update test compares the whole price book as a single text. When the comparison fails, it is hard to tell which table and which row changed. The test would also pass if the book came back with nothing in it both times. A failure should say which rows and files went missing or appeared, and the test should first make sure that the price loaded beforehand is really in what it compares. No present check may be weakened.

The test seeds one brand price, takes a text snapshot of the price book, runs the update form, takes a second snapshot and requires both to be equal. It does the same with the file list of Bin. Book builds one line per table: the table name, a colon and all its rows joined with semicolons. A table with many prices therefore becomes one very long line. When the strings differ, Assert.Equal probably shows only a short stretch around the first difference, which need not include the table name at the start of that line.

The second weakness is that nothing looks at the content of sBefore. The tables come from a query on sqlite_master, and such a query does not complain about a name it does not find; it just returns fewer rows. If it ever returns none, both snapshots are equally empty and the comparison passes without comparing a single price. The seeded row is the natural guard, since the test itself inserts it just before the first snapshot. I look for a line containing ": 1,1250," and leave out the remaining columns, because how they print probably depends on their column types. This check belongs inside the try block, so that a failure there still reaches the finally that deletes the seeded row.

For readable failures I have Book write one line per row, each starting with its table name, plus a line with the bare table name and a colon. That extra line matters: without it, an empty table would leave no trace, and a table dropped by the update while empty would go unnoticed, which the present format does catch. Take a table T holding only the seeded row. Today it gives "T: 1,1250,33,1,0,150", assuming the numbers print plainly. With the new format it gives "T:" followed by "T: 1,1250,33,1,0,150". If the update emptied T, today's second snapshot has "T: " somewhere in the long text and the failure is a string mismatch; the new failure reads "Price book: lost 1, at most 10 shown:" with that row beneath it, then "new 0, at most 10 shown:".

A small helper, AssertSameLines, takes the two sets of lines, computes what is lost and what is new with Except, and fails with both lists. Since it works on any string arrays, it also serves the file list, so a file fetched despite the refusal is named. I cap each list at ten lines and give the full count, because an update that wipes a whole brand table would otherwise flood the output.

Except works on sets, so it ignores order and repeated lines. If one of two identical rows vanished, the helper would see no difference. For that reason I keep both Assert.Equal calls right after it: the helper explains the usual failures, and the exact comparison remains the final word. Replacing them with the helper alone would loosen the test. I also read the file list once after the update, so both checks judge the same listing.

A cell containing a line break would be split over two lines in the report. That only affects readability, since both snapshots are split the same way and the full strings are still compared. The update itself and the seeding need no change. What still has to be checked is that the seeded row prints with its first two values in the order they are inserted; the DELETE in the finally block, which names ChargeId and then LP, suggests that it does.

@@ -25,7 +25,9 @@
         {
             // The price book's brand prices and versions (the tables the update downloads), row by row.
             string Book() => string.Join("\n", OutputFixture.Common.FillDataTable("SELECT name FROM sqlite_master WHERE name IN ('Version', 'Pricing_Leslie_L', 'Pricing_Mallard_L', 'Pricing_RTK_L', 'Pricing_QUAMEVAN_L') OR name LIKE 'Hydroseal%'", G.sPricingConnString).Rows.Cast<DataRow>()
-                .Select(t => t[0] + ": " + string.Join("; ", OutputFixture.Common.FillDataTable("SELECT * FROM [" + t[0] + "]", G.sPricingConnString).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)))));
+                // A line for the table itself (an empty one shows too), then one for each of its rows.
+                .SelectMany(t => new[] { t[0] + ":" }.Concat(OutputFixture.Common.FillDataTable("SELECT * FROM [" + t[0] + "]", G.sPricingConnString).Rows.Cast<DataRow>()
+                    .Select(r => t[0] + ": " + string.Join(",", r.ItemArray)))));
             // A QUAMEVAN price an earlier update loaded (the installation's copy has none).
             OutputFixture.Common.ExecuteQuery("INSERT INTO Pricing_QUAMEVAN_L VALUES (1, '1250', 33, 1, 0, 150)", G.sPricingConnString);
             string sBefore = Book();
@@ -37,6 +39,8 @@
             string sAfter;
             try
             {
+                // The book read must hold the price just loaded, or the comparison after the update would say nothing.
+                Assert.Contains(sBefore.Split('\n'), s => s.Contains(": 1,1250,"));
                 UserSteps.BesideExe("Database", () => UiRunner.Run(() => { var f = new frmUpdatePricing(); f.ShowDialog(); f.Dispose(); Main.Enabled = true; },
                     new Modal(null, f => f is frmUpdatePricing)));
                 sAfter = Book();
@@ -46,8 +50,26 @@
                 OutputFixture.Common.ExecuteQuery("DELETE FROM Pricing_QUAMEVAN_L WHERE ChargeId = 1 AND LP = '1250'", G.sPricingConnString);
             }
             // No privileges from the server: no brand's price file is fetched, the brand prices stay (the other tables are copied again from the installation's).
+            AssertSameLines("Price book", sBefore.Split('\n'), sAfter.Split('\n'));
             Assert.Equal(sBefore, sAfter);
-            Assert.Equal(filesBefore, Directory.GetFiles(Bin));
+            string[] filesAfter = Directory.GetFiles(Bin);
+            AssertSameLines("Files in Bin", filesBefore, filesAfter);
+            Assert.Equal(filesBefore, filesAfter);
+        }
+
+        /// <summary>Fails naming the lines lost and the lines new. Order and repeated lines are not compared here: the caller's Assert.Equal does that.</summary>
+        private static void AssertSameLines(string sWhat, string[] before, string[] after)
+        {
+            const int iShown = 10;
+            string[] lost = before.Except(after).ToArray();
+            string[] added = after.Except(before).ToArray();
+
+            // The full count, but only the first lines (a whole table can be lost).
+            string Describe(string[] lines) => lines.Length + ", at most " + iShown + " shown:"
+                + string.Concat(lines.Take(iShown).Select(s => "\n  " + s));
+
+            Assert.True(lost.Length == 0 && added.Length == 0,
+                sWhat + ": lost " + Describe(lost) + "\nnew " + Describe(added));
         }
     }
 }
